The field-type picker can leave more than one type marked as chosen. When a new type is picked, the page clears the old choice by looking up an index that every open copy of the page shares. Creating another page resets that index, and picks on another page overwrite it. After that, the page can clear the wrong entry or none at all. The flags then disagree with the combo box, and more than one field type reads as selected. A pick should always leave exactly the chosen type flagged in that page's own list, whatever other pages have done.

`ComboBox_SelectionChanged` flags the newly selected `RouteOptionViewModel<FieldType>` and then clears `combo.Items[DeSelectedIndex]`. `DeSelectedIndex` is static, as the header comment says, and the `SelectedIndex` setter moves the old value into it only when the index really changes. The constructor sets both `_SelectedIndex` and `_DeSelectedIndex` back to -1. So the one value that decides which item gets un-flagged is shared across instances and reset from outside. It can also be left unchanged when a pick happens to match an index stored by some other page.

Take two pages, A and B. A picks 3, so `SelectedIndex` is 3. B is created, which resets both to -1. If the user then picks 5 in A, the setter moves -1 into `DeSelectedIndex`. The `DeSelectedIndex < 0` guard returns, and A ends with items 3 and 5 both flagged.

A second sequence gives a different failure. B picks 2 and then 5, leaving `SelectedIndex` 5 and `DeSelectedIndex` 2. Back in A, whose flagged item is 3, the user picks 5. The setter sees no change, `DeSelectedIndex` stays 2, and A's item 2 is cleared. Item 2 was not flagged, while item 3 stays flagged. The bounds check and the `combo.Items.Count > 1` test cannot catch the second case, because the index is in range. It just belongs to the wrong history.

The root cause is that clearing depends on remembered history instead of on the list itself. The combo already holds the truth: the item at `combo.SelectedIndex` is the one that should be flagged, and every other item in the same `combo.Items` should not be. I will add a small static helper that takes the combo and the index to keep. It walks `combo.Items` and sets `IsSelected = false` on every other `RouteOptionViewModel<FieldType>` that is currently flagged. It writes only when the flag is true, so untouched items get no needless change notifications. The selection handler calls it after flagging the new item. This replaces the whole `SelectedIndex == DeSelectedIndex` / `DeSelectedIndex < 0` / bounds-check chain, whose comments described rules that no longer apply. With the helper, the first sequence clears item 3 and the second leaves only item 5 flagged.

I considered making the indexes per-instance instead. That would fix the two-page case, but `SelectedIndex` is public and static, so other code may read it, and changing its kind is not a compatible change. Fixing the reset or the setter alone would not help either. The setter's rule of only moving the value on a real change is documented and may be relied upon. So `SelectedIndex` and `DeSelectedIndex` keep updating exactly as today and serve only as history. The constructor reset stays, with its comment extended to say the reset can no longer leave a stale flag behind. The header comment changes to say that a pick clears every other flagged item in the same combo.

`UserControl_Loaded` needs a matching change. Today it sets `wiz.SelectedIndex` for every flagged item as it walks the list, and the documented result is that the last flagged one wins. With the new handler, each intermediate selection would clear the later flags. The loop would then end on the first flagged item, which silently changes that rule. So the loop now only finds the index of the last flagged item and sets `wiz.SelectedIndex` once. If the combo already shows that index, `SelectionChanged` does not fire, so the loop also calls the helper directly. When nothing is flagged it returns early, just as the old loop left the combo alone.

For an example, take items 2 and 7 flagged on load. The old code selects 2 and then 7, and the handler clears 2 through the history. The new code selects 7 once and clears 2 through the walk. The end state is the same, with one selection event instead of two.

There are some edge cases. A null `SelectedItem` still returns early, so clearing a selection never wipes the flags. A list with one item has nothing else to clear. An item in `Items` that is not a `RouteOptionViewModel<FieldType>` is skipped by the helper rather than throwing. The direct casts that flag the chosen item, and the one in the load loop, stay as they are.

A test should run the two-page sequence and check that A's list has exactly one flagged item, the picked one. It should also check that load with two flagged items selects the later one and clears the other. Finally, load should leave the flags alone when nothing is flagged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the field-type combo box, wiz, in step with the IsSelected flags of its
  * RouteOptionViewModel<FieldType> items. The selection indexes are static, so every instance of
- * the page shares them. A pick flags the new item and clears the previously chosen one. On load,
- * the combo moves to the item that is already flagged.
+ * the page shares them; they are kept as history only. A pick flags the new item and clears every
+ * other flagged item in the same combo. On load, the combo moves to the flagged item, the last one
+ * if several are flagged, and the other flags are cleared.
  */
 using System.CodeDom.Compiler;
 using System.Text;
@@ -19,7 +20,9 @@
         public IndexFieldPage1()
         {
             InitializeComponent();
-            // Each new page resets the shared indexes to -1, meaning nothing chosen yet.
+            // Each new page resets the shared indexes to -1, meaning nothing chosen yet. A pick no
+            // longer relies on them to find the item to clear, so this reset cannot leave an
+            // earlier choice flagged in a page that is still open.
             _SelectedIndex = -1;
             _DeSelectedIndex = -1;
 
@@ -47,6 +50,20 @@
 
         static bool IsFieldLoaded { get; set; }
 
+        /// <summary>
+        /// Clears IsSelected on every item of the combo except the one at keepIndex, so the flags
+        /// never disagree with the combo whatever the shared indexes hold.
+        /// </summary>
+        static void ClearOtherSelections(ComboBox combo, int keepIndex)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (i == keepIndex) continue;
+                var option = combo.Items[i] as ControlLibrary.Wizard.Models.RouteOptionViewModel<FieldType>;
+                if (option != null && option.IsSelected) option.IsSelected = false;
+            }
+        }
+
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var combo = sender as ComboBox;
@@ -55,33 +72,31 @@
             if (combo.SelectedItem == null) return;
             SelectedIndex = combo.SelectedIndex;
             (combo.SelectedItem as ControlLibrary.Wizard.Models.RouteOptionViewModel<FieldType>).IsSelected = true;
-            // Re-picking the same item, or a first pick while DeSelectedIndex is still -1, leaves
-            // nothing to clear.
-            if (SelectedIndex == DeSelectedIndex) return;
-            if(DeSelectedIndex < 0) return;
-            if (combo.Items.Count > 1)
-            {
-                // Bounds check on the old index: with 13 items, DeSelectedIndex 12 is cleared and
-                // 13 is skipped.
-                if (combo.Items.Count - 1 >= DeSelectedIndex)
-                {
-                    ((combo.Items[DeSelectedIndex])
-                        as ControlLibrary.Wizard.Models.RouteOptionViewModel<FieldType>).IsSelected = false;
-                }
-            }
+            // Every other flagged item in this combo is cleared. DeSelectedIndex is not used for
+            // this: it is shared by all pages and reset when a page is created, so it can miss the
+            // old item or point at an index picked in another page.
+            ClearOtherSelections(combo, combo.SelectedIndex);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            int target = -1;
             int x = 0;
             foreach (var item in wiz.Items)
             {
                 // The loop does not stop at the first match, so when several items are flagged the
                 // combo ends on the last one.
                 if((item as ControlLibrary.Wizard.Models.RouteOptionViewModel<FieldType>).IsSelected)
-                    wiz.SelectedIndex = x;
+                    target = x;
                 x++;
             }
+            if (target < 0) return;
+            // Selecting once keeps the last-match rule; selecting each match in turn would let the
+            // first selection clear the later flags.
+            wiz.SelectedIndex = target;
+            // SelectionChanged does not fire when the combo already shows this item, so the other
+            // flags are cleared here as well.
+            ClearOtherSelections(wiz, target);
         }
     }
 }
